A cell can only turn points into local ones by subtracting the origin of its rectangle, so it assumes that its content is always shown at full size. When content is placed enlarged or reduced, those local points are wrong, and nothing leads back from content to the placed rectangle. Let a cell carry a content scale, given at construction or later, and honour it when converting points and rectangles in both directions and when testing overlap in content units. Cells without a scale must behave exactly as today. A scale that is zero, negative, infinite or not a number should be refused.

The conversion into local coordinates is a pure shift today. ToLocal subtracts bounds.X and bounds.Y from the given point and narrows the result to float, and ToLocalPoint does the same for a PointF. That is right only while one unit of content covers exactly one unit of the placed rectangle. The cell has no notion of any other ratio, so a caller whose content is enlarged or reduced gets a point that is off by that ratio, and the error grows with the distance from the origin.

This is not a remote situation in this program. DocumentLayout creates a cell for an image with a placed rectangle and, separately, the width and height of the image, and it builds a frame from that width and height rather than from the rectangle. It also multiplies offsets and sizes by its own scaleY when it draws. So content size and placed size are already two different things, while the cell that sits between them only knows how to shift.

A concrete case shows the gap. Take bounds at (100, 50) and content shown at twice its size. The point (130, 80) lies 30 units right of and below the origin, which is 15 units into the content. The present ToLocal returns (30, 30). With a content scale of 2 the new line divides the differences by 2 and returns (15, 15). With the scale left at 1 it divides by 1.0 and still returns (30, 30), which is what a present caller receives.

I keep the scale on the cell instead of passing it to each conversion. A factor passed per call would have to travel with the cell through every caller, and two calls for the same cell could then disagree. The cell already holds the origin, which is the other half of the same mapping, so contentScale belongs beside bounds. Its field initializer is 1.0, so a cell built through the existing six-argument constructor starts with the neutral value without that constructor having to mention it.

I also consider deriving the ratio from bounds and the topEdge and pitch values, since DocumentLayout puts the width and height of the image there. I reject that. The names say something else, and other users of the class probably store other quantities in them, so dividing by them would quietly change results for cells that have nothing to do with images. An explicit scale can only take effect where somebody asks for it.

One factor for both axes is enough. DocumentLayout uses the same scaleY for the height and the width of what it draws, which suggests that uniform scaling is the case that matters here. Two factors would double the accessors and the validation, and would raise the question of what a circle's radius turns into, without a visible need. If stretched content ever turns up, a second factor can be introduced then without disturbing callers who use one.

For construction I want a second constructor that takes the scale as a seventh argument, chains to the existing one and then calls SetContentScale. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the current signature untouched and keeps the check in one place. The positional six-argument call in DocumentLayout keeps binding to the constructor it uses now, because the new overload requires the extra value.

The scale is a divisor, so the setter has to be strict. Zero would turn local points into infinities or NaN, a negative value would mirror the content, and an infinite one would collapse every finite point onto the origin. The condition is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. All of these raise ArgumentOutOfRangeException, which lives in System, hence the additional using directive. The other setters accept whatever they are given, but none of them feeds a division.

ToLocalPoint should not repeat the formula once a scale is involved, so it delegates to ToLocal. I have to be sure that this leaves results alone at scale 1. The coordinates are widened to double, subtracted there, divided by 1.0 and narrowed once. For two float operands, a difference taken in double and then rounded to float equals the correctly rounded float difference, so delegating gives the same value as the present expression and keeps the two methods from drifting apart.

The way back is the mirror image: ToViewport multiplies by contentScale and adds the origin, and ToViewportPoint wraps it for a PointF. With the example above, (15, 15) becomes 100 + 30 and 50 + 30, so (130, 80) again. Rectangles get the same treatment in both directions, with the corner going through the point conversion and the width and height only being scaled. A negative width stays negative, because these methods map coordinates and do not judge the shape they are given. Results are narrowed to float, so a round trip with awkward factors is close but not always bit for bit.

For overlap I leave Intersects alone. It takes a rectangle in the same space as bounds, and ShapeCollection2 calls it to match letters, so dividing there would be wrong. A separate IntersectsLocal accepts content units, maps the corner, scales the extent and hands over to Intersects. With bounds (100, 50, 40, 40) and scale 2, the content rectangle (15, 15, 4, 4) becomes (130, 80, 8, 8) and overlaps, whereas (25, 15, 4, 4) starts at 150, past the right edge at 140, and does not. Passing (15, 15, 4, 4) straight to Intersects yields false, because it ends at 19, left of the cell.

Handing over also settles the degenerate case. Intersects replaces a zero height with 1, and a zero width only when the height was kept. Since zero times the scale is still zero, IntersectsLocal follows the same rule, and the replacement of 1 is measured in the units of the placed rectangle, not in content units. I say so in a comment, because at scale 2 that 1 is only half a content unit and a reader could easily assume otherwise. The summary at the top also has to mention the scale and both directions, or it would describe only half of the class.

Tests should pin the neutral case first: a cell built with six arguments reports scale 1, and both point conversions give (30, 30) for the example. Then come scale 2 in each direction for points and rectangles, a fractional scale such as 0.5, where (130, 80) becomes (60, 60), and the two overlap examples. Finally, zero, a negative number, NaN and infinity must each be refused by both the setter and the longer constructor, and a refused setter call must leave the earlier scale in place, which holds because the assignment comes after the check.

@@ -1,9 +1,11 @@
 /*
  * Records one placed rectangle together with its source element, an index and left, top and pitch
- * values, all of which can be replaced through setters. It converts points into coordinates
- * relative to the rectangle's origin and tests overlap with another rectangle. It also reaches the
- * DocumentLayout renderer of its source element.
+ * values, all of which can be replaced through setters. It also holds the scale at which its
+ * content is shown, 1 unless set. It converts points and rectangles into content coordinates
+ * relative to the rectangle's origin and back, and tests overlap with another rectangle given in
+ * either space. It also reaches the DocumentLayout renderer of its source element.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ViewportCell
@@ -13,6 +15,8 @@
     private double leftEdge;
     private double topEdge;
     private double pitch;
+    // Units of the placed rectangle covered by one unit of content.
+    private double contentScale = 1.0;
     private RectangleF bounds = RectangleF.Empty;
 
     public ViewportCell(RectangleF bounds, DrawingElement source, double leftEdge, int index, double topEdge, double pitch)
@@ -23,6 +27,12 @@
         this.leftEdge = leftEdge;
         this.topEdge = topEdge;
         this.pitch = pitch;
+    }
+
+    public ViewportCell(RectangleF bounds, DrawingElement source, double leftEdge, int index, double topEdge, double pitch, double contentScale)
+        : this(bounds, source, leftEdge, index, topEdge, pitch)
+    {
+        SetContentScale(contentScale);
     }
 
     public RectangleF GetBounds()
@@ -75,6 +85,22 @@
         pitch = value;
     }
 
+    public double GetContentScale()
+    {
+        return contentScale;
+    }
+
+    public void SetContentScale(double value)
+    {
+        // The conversions divide by the scale, so only positive finite values are accepted. NaN
+        // fails the comparison and is refused as well.
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        contentScale = value;
+    }
+
     public DrawingElement GetSource()
     {
         return source;
@@ -94,14 +120,38 @@
 
     public PointF ToLocal(double x, double y)
     {
-        // Subtracts the rectangle's origin. Example: with bounds at (100, 50), the point (130, 80)
-        // becomes (30, 30).
-        return new PointF((float)(x - bounds.X), (float)(y - bounds.Y));
+        // Subtracts the rectangle's origin and divides by the content scale. Example: with bounds
+        // at (100, 50), the point (130, 80) becomes (30, 30) at scale 1 and (15, 15) at scale 2.
+        return new PointF((float)((x - bounds.X) / contentScale), (float)((y - bounds.Y) / contentScale));
     }
 
     public PointF ToLocalPoint(PointF point)
     {
-        return new PointF((float)(point.X - bounds.X), (float)(point.Y - bounds.Y));
+        return ToLocal(point.X, point.Y);
+    }
+
+    public RectangleF ToLocalRect(RectangleF rect)
+    {
+        PointF origin = ToLocal(rect.X, rect.Y);
+        return new RectangleF(origin.X, origin.Y, (float)(rect.Width / contentScale), (float)(rect.Height / contentScale));
+    }
+
+    public PointF ToViewport(double x, double y)
+    {
+        // Reverses ToLocal. Example: with bounds at (100, 50) and scale 2, the content point
+        // (15, 15) becomes (130, 80).
+        return new PointF((float)(bounds.X + x * contentScale), (float)(bounds.Y + y * contentScale));
+    }
+
+    public PointF ToViewportPoint(PointF point)
+    {
+        return ToViewport(point.X, point.Y);
+    }
+
+    public RectangleF ToViewportRect(RectangleF rect)
+    {
+        PointF origin = ToViewport(rect.X, rect.Y);
+        return new RectangleF(origin.X, origin.Y, (float)(rect.Width * contentScale), (float)(rect.Height * contentScale));
     }
 
     public bool Intersects(double x, double y, double width, double height)
@@ -120,4 +170,12 @@
         }
         return rect.IntersectsWith(bounds);
     }
+
+    public bool IntersectsLocal(double x, double y, double width, double height)
+    {
+        // Takes content coordinates. A zero height or width is widened by Intersects, so the 1 it
+        // becomes is in units of the placed rectangle, not of the content.
+        PointF origin = ToViewport(x, y);
+        return Intersects(origin.X, origin.Y, width * contentScale, height * contentScale);
+    }
 }
